The XML helpers in Utility have each piece of logic written twice, once for child nodes and once for attributes. The case-insensitive name lookup, the trim-and-empty check, the enum conversion and the boolean conversion each appear in two near-identical copies. Any fix to one copy has to be repeated in the other by hand, and the copies could quietly drift apart. The aim is one shared copy of each piece. The public methods must keep their signatures, results and error texts exactly as they are, because the add-in, toolbox, visualizer and wizard setup code all depend on them.

The class exposes two families of parsers. One family reads a named child node from an `XmlNodeList`. The other reads a named attribute from an `XmlElement`. Each family has a string, an enum and a boolean variant, and there are two finders underneath them, `FindNode` and `FindAttr`. Read side by side, the two families are almost the same text with different parameter types.

`FindNode` and `FindAttr` are the clearest case. Both loop over a collection, compare each item's `Name` against the wanted name with `string.Compare(..., true)`, and return the first match or null. The only differences are the collection they walk (`nodes` against `elem.Attributes`) and the declared type of the loop variable.

The same pattern runs through the parsers. Both `ParseXmlString` overloads end with an identical `else` branch. It trims `InnerText`, decides whether an empty result is acceptable, and writes "The node '...' cannot be empty". Both `ParseXmlEnum<T>` overloads wrap `Enum.Parse` in the same try/catch. Both `ParseXmlBool` overloads wrap `bool.Parse` the same way. Nothing stops a later tweak to one copy from missing its twin.

My approach is to pull each repeated step into a private helper and have both public overloads delegate to it. The first helper is a single name lookup over a plain `System.Collections.IEnumerable`. This works because `XmlNodeList` and the `XmlAttributeCollection` returned by `elem.Attributes` are both enumerable, and every item in either is an `XmlNode`. `FindNode` returns the helper's result directly. `FindAttr` casts it back to `XmlAttribute`. That cast is always safe, since anything found in an attribute collection is an attribute, and a null result casts to null. I use the fully qualified name `System.Collections.IEnumerable` rather than adding a using line, in the same way the file already writes `System.Activator`.

The second helper, `CheckText`, takes a node that has already been found and does the trim and the emptiness check. `XmlAttribute` derives from `XmlNode`, so one signature serves both `ParseXmlString` overloads. I deliberately keep the part that differs out of it. When the node is missing, the node-list overload always fails with "Unable to find the node", while the attribute overload succeeds with an empty string if `bAcceptEmpty` is set. That difference is real behaviour that the toolbox and wizard code rely on for optional attributes such as "Key" and "SubDirectory", so it stays in each public method.

The third and fourth helpers do the text-to-value conversion. `ParseEnumText<T>` takes the already-parsed string, the name, and a word describing what kind of thing was read. That word is needed because the node enum overload reports "for node" and the attribute enum overload reports "for attribute". `ParseBoolText` needs no such word. Both boolean overloads, including the attribute one, currently say "for node '" + strAttrName + "'", and that text must stay as it is. So the bool helper produces the "node" wording for both callers. It is odd wording for an attribute, but changing it is not part of this task, and callers may show the message as it stands.

I considered one generic helper parameterised by a conversion delegate, which would cover both enum and bool. It would save a few more lines. But it would need a `Func<string, T>` and a slightly cleverer call site, for only two conversions. Two small, explicit helpers read more like the rest of the file, which is written in a plain bRet/strError style. I also considered merging the two `ParseXmlString` overloads around a common "find then check" delegate. Because their missing-node behaviour differs, that would hide the difference rather than remove duplication, so I leave their top halves alone.

The out-parameter contract needs care. In the original enum and bool methods, `eResult` or `bResult` is set to its default before anything else. It then stays at that default whenever `ParseXmlString` fails or the conversion throws. In the new version the public methods still assign the default first. If the string lookup fails, they return without calling the helper, so the default stands. If the lookup succeeds, the helper's own out parameter is assigned the default again before the try, and it is overwritten only on a successful parse. So a failed conversion still leaves the default.

`strError` also needs care. On success the original left whatever `ParseXmlString` had put there, which is always null on the success path because both overloads start with `strError = null` and only set it on failure. The helpers also set `strError = null` first and touch it only in the catch, so a successful call still ends with null.

A concrete case. Say a toolbox element carries `SupportedVersion="Foo"`. Today `ParseXmlEnum<VSVersionList>(elem, "SupportedVersion", ...)` finds the attribute and trims it to "Foo". `Enum.Parse` throws, and the method returns false with "Bad value 'Foo' for attribute 'SupportedVersion'" and `eResult` at its default. After the change, the attribute overload calls `ParseEnumText` with the word "attribute". It throws and catches inside the helper and produces the same text, the same false and the same default. With `UninstallOnly="yes"` on an element, both before and after yield false and "Bad value 'yes' for node 'UninstallOnly'".

A second case covers the string path. For a node list holding an `<AddInInfo>` whose inner text is only whitespace, `ParseXmlString(nodes, "AddInInfo", false, ...)` trims to "". It then returns false with "The node 'AddInInfo' cannot be empty" and `strResult` equal to "". With the helper, `strResult` comes back as the trimmed "" and the error text is the same. With `bAcceptEmpty` set to true it returns true with "" and a null error, as before. The attribute overload gives the identical message, because its copy also said "The node".

Two edge cases concern the finder. First, the node-list overload of `FindNode` walks every child, including text and comment nodes. The helper still casts each item to `XmlNode` while iterating, so those are visited exactly as before. A comment's name is "#comment", which will not match a real element name, same as today. Second, the helper returns on the first match instead of setting a variable and breaking. The result is the same first match, and duplicates later in the list are still ignored.

The catch clauses in the new helpers drop the unused `ex` variable, which removes a compiler warning without changing which exceptions are caught. `Exception` still covers the `ArgumentException` from `Enum.Parse` and the `FormatException` from `bool.Parse`. Every public signature stays the same, so the add-in, toolbox, visualizer, wizard and config-file code compiles and behaves unchanged. The helpers are private, so nothing else can come to depend on them.

A test should pin the observable texts before and after. It should cover an invalid enum value via the node list ("for node") and via an attribute ("for attribute"), and an invalid boolean via both paths (both "for node"). It should check an empty value with and without `bAcceptEmpty`, a missing attribute with `bAcceptEmpty` true, which must succeed with "", and a missing node, which must fail with "Unable to find the node". It should also check that lookups ignore case, for example that "filename" finds a `FileName` attribute through `FindAttr`, and that `FindAttr` still hands back a real `XmlAttribute`.

@@ -17,16 +17,7 @@
         /// <returns>the node or <b>null</b> if it wasn't found</returns>
 		public static XmlNode FindNode(XmlNodeList nodes, string strName)
 		{
-			XmlNode nodeRet = null;
-			foreach (XmlNode node in nodes)
-			{
-				if (string.Compare(node.Name, strName, true) == 0)
-				{
-					nodeRet = node;
-					break;
-				}
-			}
-			return nodeRet;
+			return FindByName(nodes, strName);
 		}
         /// <summary>
         /// Finds a XML attribute by name
@@ -36,16 +27,93 @@
         /// <returns>The XML Attribute. <b>null</b> if not found</returns>
 		public static XmlAttribute FindAttr(XmlElement elem, string strName)
 		{
-			XmlAttribute nodeRet = null;
-			foreach (XmlAttribute node in elem.Attributes)
+			return (XmlAttribute)FindByName(elem.Attributes, strName);
+		}
+        /// <summary>
+        /// Finds the first node of a collection whose name matches (case insensitive)
+        /// </summary>
+        /// <param name="items">Nodes or attributes to search in</param>
+        /// <param name="strName">Name to find</param>
+        /// <returns>the node or <b>null</b> if it wasn't found</returns>
+		private static XmlNode FindByName(System.Collections.IEnumerable items, string strName)
+		{
+			foreach (XmlNode node in items)
 			{
 				if (string.Compare(node.Name, strName, true) == 0)
 				{
-					nodeRet = node;
-					break;
+					return node;
 				}
 			}
-			return nodeRet;
+			return null;
+		}
+        /// <summary>
+        /// Reads the trimmed text of a found node or attribute and checks it is not empty
+        /// </summary>
+        /// <param name="node">Node or attribute to read</param>
+        /// <param name="strName">Name used in the error message</param>
+        /// <param name="bAcceptEmpty">Accepts empty strings</param>
+        /// <param name="strResult">Returned string. Trimmed (white spaces being removed before &amp; after)</param>
+        /// <param name="strError">Error message</param>
+        /// <returns><b>true</b> if no error was found</returns>
+		private static bool CheckText(XmlNode node, string strName, bool bAcceptEmpty, out string strResult, out string strError)
+		{
+			strError = null;
+			strResult = node.InnerText.Trim();
+			bool bRet = bAcceptEmpty || (strResult != "");
+			if (!bRet)
+			{
+				strError = "The node '" + strName + "' cannot be empty";
+			}
+			return bRet;
+		}
+        /// <summary>
+        /// Converts a string into an enumeration value
+        /// </summary>
+        /// <param name="str">String to convert</param>
+        /// <param name="strKind">Kind of item read ("node" or "attribute"), used in the error message</param>
+        /// <param name="strName">Name of the item read, used in the error message</param>
+        /// <param name="eResult">Enumeration value. Default value on error</param>
+        /// <param name="strError">Error message</param>
+        /// <returns><b>true</b> if no error was found</returns>
+		private static bool ParseEnumText<T>(string str, string strKind, string strName, out T eResult, out string strError) where T : struct
+		{
+			eResult = System.Activator.CreateInstance<T>();
+			strError = null;
+			bool bRet = true;
+			try
+			{
+				eResult = (T)Enum.Parse(typeof(T), str);
+			}
+			catch (Exception)
+			{
+				strError = "Bad value '" + str + "' for " + strKind + " '" + strName + "'";
+				bRet = false;
+			}
+			return bRet;
+		}
+        /// <summary>
+        /// Converts a string into a boolean value
+        /// </summary>
+        /// <param name="str">String to convert</param>
+        /// <param name="strName">Name of the item read, used in the error message</param>
+        /// <param name="bResult">Returned value. <b>false</b> on error</param>
+        /// <param name="strError">Error message</param>
+        /// <returns><b>true</b> if no error was found</returns>
+		private static bool ParseBoolText(string str, string strName, out bool bResult, out string strError)
+		{
+			bResult = false;
+			strError = null;
+			bool bRet = true;
+			try
+			{
+				bResult = bool.Parse(str);
+			}
+			catch (Exception)
+			{
+				strError = "Bad value '" + str + "' for node '" + strName + "'";
+				bRet = false;
+			}
+			return bRet;
 		}
         /// <summary>
         /// Parses a XML node containing a string
@@ -68,12 +136,7 @@
 			}
 			else
 			{
-				strResult = node.InnerText.Trim();
-				bRet = bAcceptEmpty || (strResult != "");
-				if (!bRet)
-				{
-					strError = "The node '" + strNodeName + "' cannot be empty";
-				}
+				bRet = CheckText(node, strNodeName, bAcceptEmpty, out strResult, out strError);
 			}
 			return bRet;
 		}
@@ -93,15 +156,7 @@
             bRet = ParseXmlString(nodes, strNodeName, false, out str, out strError);
             if (bRet)
             {
-                try
-                {
-                    eResult = (T)Enum.Parse(typeof(T), str);
-                }
-                catch (Exception ex)
-                {
-                    strError = "Bad value '" + str + "' for node '" + strNodeName + "'";
-                    bRet = false;
-                }
+                bRet = ParseEnumText<T>(str, "node", strNodeName, out eResult, out strError);
             }
             return bRet;
 		}
@@ -121,15 +176,7 @@
             bRet = ParseXmlString(nodes, strAttrName, false, out str, out strError);
             if (bRet)
             {
-                try
-                {
-                    bResult = bool.Parse(str);
-                }
-                catch (Exception ex)
-                {
-                    strError = "Bad value '" + str + "' for node '" + strAttrName + "'";
-                    bRet = false;
-                }
+                bRet = ParseBoolText(str, strAttrName, out bResult, out strError);
             }
             return bRet;
 		}
@@ -161,12 +208,7 @@
 			}
 			else
 			{
-				strResult = node.InnerText.Trim();
-				bRet = bAcceptEmpty || (strResult != "");
-				if (!bRet)
-				{
-					strError = "The node '" + strAttrName + "' cannot be empty";
-				}
+				bRet = CheckText(node, strAttrName, bAcceptEmpty, out strResult, out strError);
 			}
 			return bRet;
 		}
@@ -186,15 +228,7 @@
             bRet = ParseXmlString(elem, strAttrName, false, out str, out strError);
             if (bRet)
             {
-                try
-                {
-                    eResult = (T)Enum.Parse(typeof(T), str);
-                }
-                catch (Exception ex)
-                {
-                    strError = "Bad value '" + str + "' for attribute '" + strAttrName + "'";
-                    bRet = false;
-                }
+                bRet = ParseEnumText<T>(str, "attribute", strAttrName, out eResult, out strError);
             }
             return bRet;
 		}
@@ -214,15 +248,7 @@
             bRet = ParseXmlString(elem, strAttrName, false, out str, out strError);
             if (bRet)
             {
-                try
-                {
-                    bResult = bool.Parse(str);
-                }
-                catch (Exception ex)
-                {
-                    strError = "Bad value '" + str + "' for node '" + strAttrName + "'";
-                    bRet = false;
-                }
+                bRet = ParseBoolText(str, strAttrName, out bResult, out strError);
             }
             return bRet;
 		}
